The device wrapper has a Primary claim role: the role check counts it and it has its own open mode. But nothing ever asks for it. Construction only goes up to Secondary, and no caller can move an open device into or out of Primary.

A caller that needs the strongest claim on a device should be able to request it when the device is created, and later take or give it up at runtime. It should also be able to tell whether Primary is currently held. Devices that do not ask must behave exactly as today. A failed attempt must leave the device attached whenever possible.

Today the constructor checks the identity, stores it and calls InitializeDevice. That method opens the device with TryClaim(Unclaimed), which maps to open mode 0. If the capability query succeeds, it tries TryClaim(Secondary), which is mode 2. If that fails, it falls back to TryClaim(Unclaimed).

The role enum also has Primary. GetOpenMode maps it to mode 1, and IsClaimed treats it as a claimed state. Yet no path in the class ever passes Primary to TryClaim. TryClaim is protected and the role field is private, so an outside owner has no way to ask for that role at all. The mode 1 branch is effectively unreachable unless a subclass happens to call TryClaim itself. That is the gap I want to close.

There are two moments when a caller would want Primary. One is at creation, so the device never passes through Secondary. The other is later, when the owner decides it needs the stronger claim, or no longer needs it.

For creation I add a second constructor that takes a bool. The existing single-argument constructor chains to it with false. Derived types that call the one-argument base constructor keep the same behaviour, so their existing constructors still compile and behave the same.

The flag has to be stored before InitializeDevice runs, because InitializeDevice is called from inside the base constructor. So the new constructor assigns a readonly field right after storing the identity and before the call. That readonly field is the only new state. The handle and role fields stay the single source of truth for every claim and release check.

In InitializeDevice, the stronger claim is tried only in the same place the Secondary claim is tried today: after QueryCapabilities returned true. I keep that condition on purpose. A device whose capability query failed stays in the Unclaimed role it was opened in, with or without the flag, exactly as now.

When the flag is set, the order becomes Primary, then Secondary, then Unclaimed. Reading TryClaim closely shows why this order is safe. If the Primary attempt fails because HidApi.Open returned a negative value, the old handle was already closed and HasHandle reads false. The following TryClaim(Secondary) then simply opens fresh in mode 2. If it fails because the close failed, the handle is still open in Unclaimed. The Secondary attempt then tries to close it again. If that also fails, the last TryClaim(Unclaimed) returns true at once because the role still matches. I rewrite the comment above that block to cover the Primary step.

An example with the flag left false: Unclaimed open with mode 0, the capability query succeeds, then a Secondary open with mode 2. The role ends up Secondary and IsClaimed is true. That is the same result as the present lines.

The same device with the flag true gets Unclaimed with mode 0, then a Primary open with mode 1. If that open returns a handle of 0 or more, the role ends up Primary and the new IsPrimaryClaim reads true. If the mode 1 open returns -1, Secondary with mode 2 is tried next. The device ends up in the same state the unflagged path would have given.

For runtime changes I could simply make TryClaim public. I decide against that. TryClaim deliberately leaves the device closed when the open after a successful close fails, and its "same role returns true" shortcut is tied to the internal fallback logic. Exposing it would let callers drop a device into a detached state or into Unclaimed by accident.

Instead I add two narrow public methods, RequestPrimaryClaim and ReleasePrimaryClaim. Each one handles the fallback itself.

RequestPrimaryClaim returns false when no handle is open. A detached device should not be silently reopened with the strongest role. Otherwise it remembers the current role and calls TryClaim(Primary). On failure with no handle left, it reopens in the remembered role. If that also fails and the remembered role was not already Unclaimed, it makes one last Unclaimed attempt. When the close itself failed, the old handle and role are untouched and the method just returns false. When Primary is already held, TryClaim's shortcut makes the call return true without reopening.

ReleasePrimaryClaim returns true straight away when Primary is not held, so callers can call it unconditionally. Otherwise it moves to Secondary. If that open fails after the close succeeded, it reopens Unclaimed so the device stays attached. It returns whether Primary is gone, so a failed close, which leaves the Primary handle in place, gives false.

I also add two read-only properties. IsPrimaryClaim is true when HasHandle is set and the role is Primary. The second property reports whether primary was requested at construction. Both are needed for a caller to know what it asked for and what it got.

The file header comment and the role field's comment describe the construction sequence and the roles. I mend both so they mention the optional Primary step and the runtime methods. Apart from the comment above the claim block, the remaining comments are unchanged.

Dispose needs nothing new: TryRelease closes whatever role is held and resets the role to Unclaimed.

Tests should pin down several things. The one-argument constructor still ends in Secondary after a successful capability query, and IsPrimaryClaim stays false. The flagged constructor ends in Primary when the mode 1 open succeeds, and in Secondary when it fails. RequestPrimaryClaim on a detached device returns false and opens nothing. A failed Primary open at runtime leaves the device attached in its earlier role. ReleasePrimaryClaim on a non-primary device returns true without touching the handle.

@@ -2,8 +2,10 @@
  * Wraps one HID input device described by a DeviceIdentity: it exposes the identity's fields and
  * manages a native handle opened through HidApi. Construction checks the identity and opens the
  * device in the Unclaimed role. While that handle is open it reads the force-feedback capability
- * bits into the identity's shared settings, then tries to reopen the device as Secondary, falling
- * back to Unclaimed. The handle and role fields are the shared state that every claim, release and
+ * bits into the identity's shared settings, then tries to reopen the device as Primary when the
+ * caller asked for it at construction, then as Secondary, falling back to Unclaimed. Callers can
+ * also take and give up the Primary role later through RequestPrimaryClaim and
+ * ReleasePrimaryClaim. The handle and role fields are the shared state that every claim, release and
  * attach check reads. Subclasses supply capabilities, per-frame updates and vibration, and
  * disposal releases the handle once.
  */
@@ -27,6 +29,8 @@
     
     /// <summary>
     /// The role is meaningful only while a handle is open, and TryRelease resets it to Unclaimed.
+    /// Primary is held only when a caller asked for it, either at construction or through
+    /// RequestPrimaryClaim.
     /// </summary>
     private DeviceFilter.ControllerRole role;
     
@@ -37,13 +41,28 @@
     /// </summary>
     private bool disposed;
     
+    /// <summary>
+    /// Set by the constructor before InitializeDevice runs, so the first claim after the
+    /// capability query can ask for the Primary role.
+    /// </summary>
+    private readonly bool claimPrimaryOnOpen;
+    
     // Initializers
 
-    public DeviceFilter(DeviceIdentity deviceInfo) {
+    public DeviceFilter(DeviceIdentity deviceInfo) : this(deviceInfo, false) {
+    }
+
+    /// <summary>
+    /// When claimPrimary is true, the device is reopened in the Primary role after its capabilities
+    /// were read, falling back to Secondary and then Unclaimed as the single-argument constructor
+    /// does.
+    /// </summary>
+    public DeviceFilter(DeviceIdentity deviceInfo, bool claimPrimary) {
         if (deviceInfo == null) {
             throw new System.ArgumentNullException("deviceInfo");
         }
         this.info = deviceInfo;
+        this.claimPrimaryOnOpen = claimPrimary;
         // This runs inside the base constructor, so the subclass's Initialize executes before the
         // derived constructor body and sees its fields unassigned.
         this.InitializeDevice();
@@ -151,6 +170,24 @@
         }
     }
 
+    /// <summary>
+    /// True while an open handle holds the Primary role.
+    /// </summary>
+    public bool IsPrimaryClaim {
+        get {
+            return this.HasHandle && this.role == DeviceFilter.ControllerRole.Primary;
+        }
+    }
+
+    /// <summary>
+    /// Whether the constructor was asked to try the Primary role when the device was opened.
+    /// </summary>
+    public bool ClaimsPrimaryOnOpen {
+        get {
+            return this.claimPrimaryOnOpen;
+        }
+    }
+
     public string Name {
         get {
             return this.info.Description;
@@ -189,6 +226,41 @@
             return false;
         }
         return this.info.IsSameDevice(identity);
+    }
+
+    /// <summary>
+    /// Moves an open handle into the Primary role and returns true once it is held. Returns false
+    /// when no handle is open or the claim fails. If the old handle was closed but the Primary open
+    /// failed, the device is reopened in its previous role, or Unclaimed if that also fails, so it
+    /// stays attached when it can. If the old handle could not be closed, it keeps its role.
+    /// </summary>
+    public bool RequestPrimaryClaim() {
+        if (!this.HasHandle) {
+            return false;
+        }
+        DeviceFilter.ControllerRole previousRole = this.role;
+        if (this.TryClaim(DeviceFilter.ControllerRole.Primary)) {
+            return true;
+        }
+        if (!this.HasHandle && !this.TryClaim(previousRole) && previousRole != DeviceFilter.ControllerRole.Unclaimed) {
+            this.TryClaim(DeviceFilter.ControllerRole.Unclaimed);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves a handle held in the Primary role back to Secondary, or to Unclaimed if the Secondary
+    /// open fails. Returns true when the Primary role is no longer held, which includes the case
+    /// where it was not held to begin with. A failed close keeps the Primary handle and gives false.
+    /// </summary>
+    public bool ReleasePrimaryClaim() {
+        if (!this.IsPrimaryClaim) {
+            return true;
+        }
+        if (!this.TryClaim(DeviceFilter.ControllerRole.Secondary) && !this.HasHandle) {
+            this.TryClaim(DeviceFilter.ControllerRole.Unclaimed);
+        }
+        return !this.IsPrimaryClaim;
     }
 
     /// <summary>
@@ -236,12 +308,17 @@
         if (!this.TryClaim(DeviceFilter.ControllerRole.Unclaimed)) {
             return;
         }
-        // The Secondary claim is tried only after capabilities were read. If that claim fails
-        // because the open failed, the handle is already closed and gets reopened Unclaimed. If it
-        // fails because the close failed, the fallback call returns true at once, since the role
-        // is still Unclaimed.
-        if (this.QueryCapabilities(this.info.Settings) && !this.TryClaim(DeviceFilter.ControllerRole.Secondary)) {
-            this.TryClaim(DeviceFilter.ControllerRole.Unclaimed);
+        // The Primary and Secondary claims are tried only after capabilities were read, and Primary
+        // only when the constructor asked for it. A failed Primary claim moves on to Secondary:
+        // after a failed open no handle is left, so Secondary opens fresh, and after a failed close
+        // the Unclaimed handle is still in place. If the Secondary claim fails because the open
+        // failed, the handle is already closed and gets reopened Unclaimed. If it fails because the
+        // close failed, the fallback call returns true at once, since the role is still Unclaimed.
+        if (this.QueryCapabilities(this.info.Settings)) {
+            bool claimed = this.claimPrimaryOnOpen && this.TryClaim(DeviceFilter.ControllerRole.Primary);
+            if (!claimed && !this.TryClaim(DeviceFilter.ControllerRole.Secondary)) {
+                this.TryClaim(DeviceFilter.ControllerRole.Unclaimed);
+            }
         }
         this.Initialize();
     }
